The analysis math tests each check a formula at a single operating point, and the numbers chosen hide mistakes. With a 1 A load, the boost ripple and output capacitor checks cannot tell whether the load is taken into account. With a 50% duty cycle, the buck diode loss is the same for on-time and off-time, and at 1 A per diode its loss in watts equals its drop in volts. Please cover operating points where such errors give a different figure, keeping today's points, so that a wrong calculator fails these tests.

These three tests compare calculator results with figures worked out by hand in their comments. The arithmetic is sound, but each test visits one operating point, and several inputs at that point are neutral values. A factor of exactly one disappears from a product, and a duty cycle of exactly one half equals its own complement. The assertions are therefore weaker than the comments suggest.

The ripple test shows this plainly. Its comment gives load times duty cycle over frequency times capacitance, which is 1 A * 0.75 / (500 kHz * 100 uF) = 15 mV. A calculator that forgot the load would still return 0.015 and pass. At 2 A the correct answer is 0.03, while the forgetful version still says 0.015 and fails. I also want a second largest duty cycle, 0.6, which gives 0.012. The smallest duty cycle stays at 0.5, so the two remain distinct and confusing them still shows up.

The diode test has two blind spots. The buck figure relies on the off-time, 1 - 0.5, which is the same number as the on-time, so a calculator using the duty cycle directly also yields 0.2. At a duty cycle of 0.25 the right figure is 0.4 * 0.75 = 0.3, whereas the mistaken one is 0.1. The boost figure should stay at 0.4, because the comment's reasoning for it involves only the current through each diode and its drop. Checking it at both duty cycles states that independence explicitly.

The second blind spot is the current. Two amps across two diodes is 1 A each, so power and voltage drop are both 0.4, and leaving out the multiplication by current changes nothing. With a 1 A load each diode carries 0.5 A. The drop runs from 0.3 V at no current to 0.5 V at 2 A, so it is 0.35 V, and the boost loss is 0.175 W. The buck loss at a duty cycle of 0.5 is then 0.0875 W. That point checks the interpolation away from its middle as well as the multiplication.

The capacitor specification test describes a 50% load step, but at a 1 A load that step is 0.5 A, which is also what you get by reading the percentage as an absolute current. At 2 A the step is 1 A, the same 0.12 V droop allows 0.12 ohm instead of 0.24, and the capacitance needed at the 10 kHz crossover rises from about 66 uF to about 133 uF. An implementation that ignored the load would keep 0.24 ohm and fail.

The capacitance check has an upper bound of 1e-4, which the new point would exceed even when correct. I do not want to raise it for the existing point, since that would loosen a check. Instead each point carries its own ceiling: 1e-4 at 1 A and 2e-4 at 2 A, the same proportion above the required minimum. The lower bound follows from the resistance expected at that point, so at 1 A it is the same expression value as now.

I choose 2 A rather than a lighter load for this test on purpose. At half an amp the transient limit would relax to 0.48 ohm and might no longer be the tighter one, which would undermine what the test is named for. Going up in load makes the transient limit stricter. A ripple limit that depends on load probably shrinks no faster than in proportion, so the transient limit should still decide, but that has to be confirmed by running both specifications.

Parameterised cases suit this better than copied test methods. The setup is the same for every point and only the load, duty cycle and expected figures vary, so a table above each test shows what is being separated. Further assertions inside the existing bodies would stop at the first failure and obscure which point broke. I keep the test names, since each still describes the behaviour, and I leave the repeated input construction alone because tidying it would not strengthen any check.

What must hold afterwards is that the first row of each table reproduces today's inputs and expected values, with the same nine-decimal precision. The comments need small extensions so that they explain the new figures instead of only the first row. If one of the new points fails, the hand calculation in the comment should be checked first, and then the calculator, because these points are meant to expose faults that the present numbers let through.

@@ -13,46 +13,58 @@
     /// </summary>
     public class AnalysisMathTests
     {
-        [Fact]
-        public void BoostOutputRipple_IsTheLoadTheCapacitorsCarryDuringTheOnTime()
+        [Theory]
+        [InlineData(1, 0.75, 0.015)]
+        [InlineData(2, 0.75, 0.03)]
+        [InlineData(1, 0.6, 0.012)]
+        public void BoostOutputRipple_IsTheLoadTheCapacitorsCarryDuringTheOnTime(double load, double dutyCycleMax, double expectedRipple)
         {
             // While the switch is on, the output capacitors alone feed the load for D / fsw:
-            // 1 A * 0.75 / (500 kHz * 100 uF) = 15 mV at the largest duty cycle.
+            // 1 A * 0.75 / (500 kHz * 100 uF) = 15 mV at the largest duty cycle, and in
+            // proportion for another load or another largest duty cycle.
             DesignInput input = new DesignInput(1, DesignPriorities.Cost, ElementTypes.CapCeramic, false, false, true, false, 0.01, false, 300, 500000);
-            input.SetChannel(0, new DesignInputChannel(15, 3.3, 6, 1, 0, 1.5, 0.05, 0.05, 0, 0));
+            input.SetChannel(0, new DesignInputChannel(15, 3.3, 6, load, 0, 1.5, 0.05, 0.05, 0, 0));
             ElementChannels channels = new ElementChannels(1);
             Socket bulk = new Socket();
             bulk.Component = new Capacitor(100e-6, 1);
             channels.setSocket(0, ElementRoles.CapacitorOutBulk, bulk);
             channels.getCalculation(0).DutyCycleMin = 0.5;
-            channels.getCalculation(0).DutyCycleMax = 0.75;
+            channels.getCalculation(0).DutyCycleMax = dutyCycleMax;
 
-            Assert.Equal(0.015, new OutputRippleVoltageCalculationBoost().CalculateOutputRippleVoltageVinMax(input, new DesignCalculations(), channels, 0), 9);
+            Assert.Equal(expectedRipple, new OutputRippleVoltageCalculationBoost().CalculateOutputRippleVoltageVinMax(input, new DesignCalculations(), channels, 0), 9);
         }
 
-        [Fact]
-        public void DiodeLoss_TwoParallelDiodes_EachDropsAtHalfTheLoadCurrent()
+        [Theory]
+        [InlineData(2, 0.5, 0.4, 0.2)]
+        [InlineData(2, 0.25, 0.4, 0.3)]
+        [InlineData(1, 0.5, 0.175, 0.0875)]
+        public void DiodeLoss_TwoParallelDiodes_EachDropsAtHalfTheLoadCurrent(double load, double dutyCycle, double expectedBoost, double expectedBuck)
         {
             // 2 A shared by two diodes (0.3 V at no current, 0.5 V at 2 A) is 1 A each, so each drops
             // 0.4 V: 0.4 W in the boost diode, and for the off-time (1 - 0.5) 0.2 W in the buck's.
+            // A duty cycle of 0.25 lengthens only the buck's off-time, to 0.3 W. With a 1 A load
+            // each diode drops 0.35 V at 0.5 A: 0.175 W in the boost diode.
             DesignInput input = new DesignInput(1, DesignPriorities.Cost, ElementTypes.CapCeramic, false, false, true, false, 0.01, false, 300, 500000);
-            input.SetChannel(0, new DesignInputChannel(5, 8, 12, 2, 0, 3, 0.05, 0.05, 0, 0));
+            input.SetChannel(0, new DesignInputChannel(5, 8, 12, load, 0, 3, 0.05, 0.05, 0, 0));
             ElementChannels channels = new ElementChannels(1);
             Socket rectifier = new Socket();
             rectifier.Component = new Diode(0.3, 0.5, 0, 0, 0, 2) { CurrentForward = 2, NumChannels = 1 };
             channels.setSocket(0, ElementRoles.DiodeRectifier, rectifier);
 
-            Assert.Equal(0.4, new DiodeLossCalculationBoost().CalculateLoss(input, new DesignCalculations(), channels, 8, 0.5, 25, 0), 9);
-            Assert.Equal(0.2, new DiodeLossCalculationBuck().CalculateLoss(input, new DesignCalculations(), channels, 8, 0.5, 25, 0), 9);
+            Assert.Equal(expectedBoost, new DiodeLossCalculationBoost().CalculateLoss(input, new DesignCalculations(), channels, 8, dutyCycle, 25, 0), 9);
+            Assert.Equal(expectedBuck, new DiodeLossCalculationBuck().CalculateLoss(input, new DesignCalculations(), channels, 8, dutyCycle, 25, 0), 9);
         }
 
-        [Fact]
-        public void OutputCapacitorSpec_TransientLimitTighterThanRipple_IsTheSpec()
+        [Theory]
+        [InlineData(1, 0.24, 1e-4)]
+        [InlineData(2, 0.12, 2e-4)]
+        public void OutputCapacitorSpec_TransientLimitTighterThanRipple_IsTheSpec(double load, double expectedResistance, double capacitanceCeiling)
         {
             // A 1% (0.12 V) droop on a 50% (0.5 A) load step allows 0.24 ohm, below both ripple
             // limits, and needs 1 / (2 pi 10 kHz 0.24 ohm) = 66 uF at the 10 kHz crossover.
+            // The step is a share of the load: at 2 A it is 1 A, for 0.12 ohm and 133 uF.
             DesignInput input = new DesignInput(1, DesignPriorities.Cost, ElementTypes.CapCeramic, false, false, true, false, 0.01, false, 300, 500000);
-            input.SetChannel(0, new DesignInputChannel(12, 5, 8, 1, 0, 3, 0.5, 0.05, 50, 1));
+            input.SetChannel(0, new DesignInputChannel(12, 5, 8, load, 0, 3, 0.5, 0.05, 50, 1));
             foreach (IPartSpecificationCapacitor spec in new IPartSpecificationCapacitor[] { new PartSpecificationOutputCapacitorBoost(), new PartSpecificationOutputCapacitorGeneral() })
             {
                 ElementChannels channels = new ElementChannels(1);
@@ -67,8 +79,8 @@
 
                 ElementSpecification target;
                 Assert.True(spec.CalculateSpecForOutputCapacitor(out target, new Controller(), 1, input, new DesignCalculations(), channels, 0, ElementRoles.CapacitorOutBulk).Success);
-                Assert.Equal(0.24, target.ResistanceMax, 9);
-                Assert.InRange(target.ValueMin, 1 / (2 * Math.PI * 10000 * 0.24), 1e-4);
+                Assert.Equal(expectedResistance, target.ResistanceMax, 9);
+                Assert.InRange(target.ValueMin, 1 / (2 * Math.PI * 10000 * expectedResistance), capacitanceCeiling);
             }
         }
     }
